When the device in the center of the carousel is removed and it has no device to its left, the center slot is filled by an empty placeholder. The view model keeps reporting the removed renderer as the center device. The same happens when the last device disappears. The center should move to the next device on the right, or be cleared when no devices remain.

When a renderer goes away, RemoveOldRenderer picks one side to renumber. If the removed order is at or left of iCenterRenderer, every child with a lower order moves up by one, so the center slot is refilled from the left. That is right when a device sits to the left of the gap. It goes wrong when the removed device was centered and nothing but placeholders lay to its left.

Take a panel with two leading placeholders, devices A and B, and two trailing placeholders. With the center probably at 2, their orders are 0, 1, 2, 3, 4, 5. A is centered. Removing A moves the placeholders to orders 1 and 2 and leaves B at 3. A placeholder now holds the center order. SetCenterRenderer walks listRenderer, finds no device at the center order and returns quietly, so the view model's CenterRenderer still points at A. That is a renderer that no longer exists.

I keep the existing two branches and only change which one runs. A removal left of center still shifts the left side, and a removal right of center still shifts the right side. A removal at the center shifts the left side only if listRenderer still holds a device with a lower order. At that point the target is already out of listRenderer, so the scan sees only the survivors. Otherwise the right side shifts left, as it already does for removals right of center. With the change, the example gives B order 2 and the trailing placeholders 3 and 4. B is centered, SetCenterRenderer checks radio button 0 and makes B the CenterRenderer. Removing A while a device C sits left of it still moves C into the center, exactly as today. I considered renumbering from scratch around a chosen device, as devControl_Selected does. That would also reset the scroll animation and LastCenterDeviceID, which a removal should not touch.

The second gap is the empty case. After the last device is removed, RemoveOldRenderer returns early, and SetCenterRenderer bails out on an empty listRenderer. CenterRenderer therefore keeps the removed renderer until another device is added. I make SetCenterRenderer clear CenterRenderer when no devices remain. I read the DataContext defensively, because this path also runs from layout passes that may come before the view model is attached. I assign null only when the value is not already null, so an empty startup layout raises no needless change notification. A centered placeholder with devices present is left alone. After the fix above, that should not arise from a removal.

Tests should pin these cases. Removing the only device left of center-right, the leftmost centered device, must center its right neighbour and report it as CenterRenderer. Removing a centered device that has a left neighbour must still center that neighbour. Removing the last device must leave CenterRenderer null. A pinned renderer, which keeps its control and order, must be unaffected.

@@ -690,11 +690,25 @@
                 return;
 
             #region change rest of device's order
-            // At or left of center, children left of the gap shift right by one, so the center
-            // slot is refilled from the left. Right of center, children right of the gap shift
-            // left. For example, removing the center device moves its left neighbour, order
-            // center-1, into the center.
-            if (iTargetOrderZeroBase <= DeviceControl.DeviceControl.iCenterRenderer)
+            // Left of center, children left of the gap shift right by one, so the center slot is
+            // refilled from the left. Right of center, children right of the gap shift left. At
+            // the center, the left side shifts only when a device is still left of the gap. For
+            // example, removing the center device moves its left neighbour, order center-1, into
+            // the center. Without such a neighbour the right side shifts instead, so the right
+            // neighbour becomes the center rather than a placeholder.
+            bool bRefillFromLeft = iTargetOrderZeroBase < DeviceControl.DeviceControl.iCenterRenderer;
+            if (iTargetOrderZeroBase == DeviceControl.DeviceControl.iCenterRenderer)
+            {
+                foreach (DeviceControl.DeviceControl d in this.listRenderer)
+                {
+                    if (d.iOrder < iTargetOrderZeroBase)
+                    {
+                        bRefillFromLeft = true;
+                        break;
+                    }
+                }
+            }
+            if (bRefillFromLeft)
             {
                 foreach (object d in this.stackpanelLayoutRoot.Children)
                 {
@@ -834,13 +848,19 @@
 
         /// <summary>
         /// Finds the device at the center order and its listRenderer index, checks the radio button
-        /// at that index and sets the matching view model as CenterRenderer. It returns quietly
-        /// when there are no devices or none is centered.
+        /// at that index and sets the matching view model as CenterRenderer. With no devices it
+        /// clears CenterRenderer, and it returns quietly when none is centered.
         /// </summary>
         private void SetCenterRenderer()
         {
             if (listRenderer.Count <= 0)
+            {
+                // The view model must not keep pointing at a renderer that has been removed.
+                DeviceSelectorViewModel viewModel = this.DataContext as DeviceSelectorViewModel;
+                if (viewModel != null && viewModel.CenterRenderer != null)
+                    viewModel.CenterRenderer = null;
                 return;
+            }
 
             string strUniqName = null;
             int iradio = 0;
